Leaving the syntax manager's list is written out twice in TLibSyntAnalyzer, once in SetParentComponent and once in Dispose, and the two versions do not look alike. SetParentComponent also tests the type of the new parent more often than it needs to. The list and the parent link must stay in step, so detaching should be defined in one place, with behaviour unchanged for callers.

FParent and the manager's FList describe the same relation from two ends, so whoever changes one has to change the other. At present SetParentComponent removes the analyzer from the old list under one null check, and clears FParent only later, in the else branch of a separate test. Dispose performs the same removal and clears the link straight away. Both are correct, but the rule exists in two shapes, and anyone changing how an analyzer leaves its manager has to find both and see that they mean the same thing.

The joining half of SetParentComponent is also heavier than it needs to be. It checks Value for null, checks it with is, and then converts it with as. The is test already fails for null, and as already yields null for anything that is not a TSyntaxManager. Assigning the result of as to FParent and then adding to the list when FParent is not null covers all the cases, and the else branch disappears.

I put the detaching into a private method, DetachFromParent, which does nothing without a parent and otherwise removes the analyzer from the list and then clears FParent. Having Dispose call SetParentComponent(null) would also avoid the duplication, but that method is an override and may be overridden further, so disposal could start running someone else's code. A private method avoids that. I keep the order of removal first and clearing second, because Dispose does it that way and because an exception from Remove then still leaves FParent pointing at the old manager, as it does in both places today.

Take an analyzer whose FParent is manager A, with SetParentComponent called for manager B. Today it is removed from A's FList, FParent becomes B, and it is added to B's FList. With the new lines FParent is briefly null between leaving A and being set to B, but the end state is the same, and FParent is still B before Add runs. If Value is a plain component that is not a TSyntaxManager, today the else branch sets FParent to null; now as gives null and nothing is added. Passing A again still stops at the object.Equals guard, so the analyzer keeps its position in the list.

Callers need no adjustment: the signatures stay, and the code that creates an analyzer and then calls SetParentComponent(this) on it gets the same result. In Dispose the detaching still comes before base.Dispose, so the comment there remains true. A test should pin down a move between two managers, a second call with the same manager, a change to null and to a component of another type, and disposal both with and without a parent, checking FParent and the membership of each list every time.

@@ -29,15 +29,23 @@
         {
             if (!object.Equals(this.FParent, Value))
             {
+                this.DetachFromParent();
+                this.FParent = (Value as TSyntaxManager);
                 if (this.FParent != null)
-                    this.FParent.FList.Remove(this);
-                if ((Value != null) && (Value is TSyntaxManager))
-                {
-                    this.FParent = (Value as TSyntaxManager);
                     this.FParent.FList.Add(this);
-                }
-                else
-                    this.FParent = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the analyzer out of its manager's list and clears the parent link, so the two
+        /// stay in step. Does nothing when there is no parent.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (this.FParent != null)
+            {
+                this.FParent.FList.Remove(this);
+                this.FParent = null;
             }
         }
 
@@ -47,11 +55,7 @@
             {
                 // Leaves the parent's list before base disposal, so the manager stops listing this
                 // analyzer.
-                if (this.FParent != null)
-                {
-                    this.FParent.FList.Remove(this);
-                    this.FParent = null;
-                }
+                this.DetachFromParent();
                 base.Dispose();
                 this.Disposed_ = true;
             }
